The HTTP channel listener loses track of asynchronous accepts and waits for a channel. Starting a second one while the first is outstanding leaves the first unanswered forever, and one that has been answered can be answered again when a later channel or the listener closes.

Every outstanding operation should complete exactly once. When a channel closes, its replacement should go to the oldest outstanding accept only, and all outstanding waits should be released. Closing or aborting the listener should release everything left. Operations started concurrently, or while the listener closes, must not create duplicate channels or be stranded.

The listener keeps one live reply channel at a time. OnBeginAcceptChannel and OnBeginWaitForChannel create it if it is missing and answer at once. If a channel already exists, they build an incomplete AcceptChannelResult and store it in _onAcceptChannelResult until something completes it. That single field carries all the bookkeeping for outstanding operations, and it goes wrong in two independent ways.

The first is overwriting. Both begin methods assign the field unconditionally, and they share it, so a second accept, or a wait started after an accept, discards the only reference the listener had to the earlier result. Nothing can complete that result afterwards: OnChannelClosed, OnClose and OnAbort all look only at the field. Its callback never runs and its wait handle is never signalled, even when the listener shuts down.

The second is the opposite fault. No path that completes the stored result clears the field. OnChannelClosed puts the replacement channel on the result and calls CompletedAsync, but the result stays stored. If no newer operation has replaced it by the time the next channel closes, its channel is overwritten and its callback is queued again. OnClose and OnAbort likewise call Completed on whatever is there, finished or not. An asynchronous callback that fires twice for one begin call breaks the pattern every caller relies on.

Take one accept, A, started while channel C1 is open. C1 closes, so A receives C2 and its callback is queued. If the listener then closes with no newer accept, the present code calls Completed on A again, so the callback runs twice. With the new code A leaves its queue when it receives C2, the close finds nothing outstanding, and the callback runs once.

Now take two accepts, A then B, both started while C1 is open. At present B replaces A, so when C1 closes B gets C2 and A is stranded. After the change A gets C2 and B stays outstanding. If C2 then closes while the listener is open, B gets C3; if the listener closes first, B completes with its channel still null, which is how a shutdown already answers an accept.

Clearing the field after completion would cure the repeated callback but not the overwriting, so I need to hold more than one result. Rejecting a second outstanding operation with an exception is another option, but it would turn a call that is accepted today into a failure. Queues keep the call legal and give a natural order of service.

There is a choice about what happens when several accepts are outstanding and one replacement appears. Completing them all with the same channel is tempting, because it empties the queue in one go. But the begin path only answers immediately when it has just created a channel, and otherwise makes the caller wait for the current one to close. Handing one replacement to several accepts would contradict that, and callers would probably each try to open the same channel. So one channel answers one accept, oldest first.

A wait is different, because it only asks whether a channel is available and does not take it. If waits and accepts sat in one queue, a wait at the front could use up the replacement and leave an accept behind it empty-handed. I therefore keep two queues. When a replacement is created, every pending wait is released and the first pending accept receives the channel.

The begin methods also touch _replyChannel without a lock, while OnChannelClosed changes it under lock (this). Two threads can both see null and create a channel each, with the second overwriting the first. Since queues are not safe for unsynchronised use either, the decision between creating and queueing moves under the same lock. The two methods have the same body today, so one private helper that takes the target queue serves both.

The state check belongs inside that lock as well. If it ran first, a listener could begin closing right after it, release its queues, and only then receive a new entry that nobody would ever complete. With the check and the enqueue under one lock, an operation that passes while the listener is still open is queued before the shutdown can empty the queues, because the base class leaves the opened state before OnClose runs. One that arrives later gets the exception ThrowIfDisposedOrNotOpen already raises.

Callbacks need care with locking. A result created already complete runs its callback during construction, so the helper builds that result after leaving the lock, and user code does not run while the listener is held. In OnChannelClosed the completions can stay inside the lock, because CompletedAsync only queues the callback. Shutdown uses Completed, which runs the callback on the calling thread, so there I copy both queues to a local list and empty them under the lock, then complete the copies outside it.

OnClose and OnAbort then share that release step, and both still call CloseEndpoint afterwards, so waiters are freed before the endpoint goes away, as now. An abort that follows a close finds empty queues and completes nothing twice. When two threads shut down together, each result is in only one thread's copy. A callback that tries to start another accept during shutdown gets the usual state exception instead of joining a queue that has already been emptied.

Some behaviour stays deliberately as it is. The timeout passed to the begin methods is still unused. A wait that finds no channel still creates one and reports it, and a later asynchronous accept then queues behind that channel, because nothing records whether a channel has been handed out. That is a separate question about ownership, and changing it would alter when hosts get their first channel. The reply channel's constructor copies transport settings and encoders from the listener, none of which are involved here.

Tests should pin down the counts and the order. With a channel open, two accepts followed by a channel close should complete only the first, with the new channel, and a listener close should then complete the second with null; each callback should run exactly once. A wait and an accept outstanding together should both complete on one channel close, whichever started first. Closing and then aborting should add no callbacks, and concurrent begins with no channel present should yield one immediate channel and one outstanding result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Security.Principal;
@@ -56,7 +57,12 @@
 		internal SmartCompressionMode _compressionMode;
 
 		// Token: 0x04000055 RID: 85
-		private HttpChannelListener.AcceptChannelResult _onAcceptChannelResult;
+		// Asynchronous accepts that wait for a channel of their own, oldest first. Both queues are
+		// guarded by the lock on this listener, and a result is taken out before it is completed.
+		private readonly Queue<HttpChannelListener.AcceptChannelResult> _pendingAccepts = new Queue<HttpChannelListener.AcceptChannelResult>();
+
+		// Asynchronous waits. They only report that a channel is available and never take one.
+		private readonly Queue<HttpChannelListener.AcceptChannelResult> _pendingWaits = new Queue<HttpChannelListener.AcceptChannelResult>();
 
 		internal TransportSecurityProvider _securityProvider;
 
@@ -222,12 +228,16 @@
 				if (this.State == CommunicationState.Opened) {
 					this._replyChannel = new HttpReplyChannel(this);
 					this._replyChannel.Closed += new EventHandler(this.OnChannelClosed);
-					// A pending asynchronous accept is completed with the new channel.
+					// Every pending wait is told about the new channel, but only the oldest pending
+					// accept receives it. The accepts behind it wait until this channel closes too.
 					// CompletedAsync queues the callback through BeginInvoke, so it does not run
 					// while this lock is held.
-					if (this._onAcceptChannelResult != null) {
-						this._onAcceptChannelResult._channel = this._replyChannel;
-						this._onAcceptChannelResult.CompletedAsync();
+					while (this._pendingWaits.Count > 0)
+						this._pendingWaits.Dequeue().CompletedAsync();
+					if (this._pendingAccepts.Count > 0) {
+						HttpChannelListener.AcceptChannelResult accepted = this._pendingAccepts.Dequeue();
+						accepted._channel = this._replyChannel;
+						accepted.CompletedAsync();
 					}
 				}
 			}
@@ -236,18 +246,31 @@
 
 		// Token: 0x06000095 RID: 149 RVA: 0x00005400 File Offset: 0x00003600
 		protected override IAsyncResult OnBeginAcceptChannel(TimeSpan timeout, AsyncCallback callback, object state) {
-			this.ThrowIfDisposedOrNotOpen();
-			// When no channel exists, the result is created already complete and its callback runs
-			// before this method returns. Otherwise the result waits until the current channel
-			// closes, or until the listener closes or aborts.
-			if (this._replyChannel == null) {
-				this._replyChannel = new HttpReplyChannel(this);
-				this._replyChannel.Closed += new EventHandler(this.OnChannelClosed);
-				return new HttpChannelListener.AcceptChannelResult(callback, state, this._replyChannel, true);
-			}
-			// Only one pending accept is tracked. A later call replaces the stored result.
-			this._onAcceptChannelResult = new HttpChannelListener.AcceptChannelResult(callback, state, null, false);
-			return this._onAcceptChannelResult;
+			return this.CreateChannelOrEnqueue(this._pendingAccepts, callback, state);
+		}
+
+		/// <summary>
+		/// When no channel exists, one is created and the result is already complete, so its
+		/// callback runs before this method returns. Otherwise the result joins the given queue
+		/// until a replacement channel completes it, or until the listener closes or aborts.
+		/// </summary>
+		private IAsyncResult CreateChannelOrEnqueue(Queue<HttpChannelListener.AcceptChannelResult> pending, AsyncCallback callback, object state) {
+			HttpReplyChannel channel;
+			lock (this) {
+				// The state is checked under the lock that also guards the release on close, so
+				// nothing can join a queue after it has been emptied for the last time.
+				this.ThrowIfDisposedOrNotOpen();
+				if (this._replyChannel != null) {
+					HttpChannelListener.AcceptChannelResult result = new HttpChannelListener.AcceptChannelResult(callback, state, null, false);
+					pending.Enqueue(result);
+					return result;
+				}
+				channel = new HttpReplyChannel(this);
+				channel.Closed += new EventHandler(this.OnChannelClosed);
+				this._replyChannel = channel;
+			}
+			// The constructor runs the callback, so the lock must be released by now.
+			return new HttpChannelListener.AcceptChannelResult(callback, state, channel, true);
 		}
 
 		// Token: 0x06000096 RID: 150 RVA: 0x00005498 File Offset: 0x00003698
@@ -263,16 +286,9 @@
 
 		// Token: 0x06000097 RID: 151 RVA: 0x000054C4 File Offset: 0x000036C4
 		protected override IAsyncResult OnBeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, object state) {
-			this.ThrowIfDisposedOrNotOpen();
-			// A missing channel is created here and reported as available at once. Otherwise the
-			// pending result is stored for OnChannelClosed to complete.
-			if (this._replyChannel == null) {
-				this._replyChannel = new HttpReplyChannel(this);
-				this._replyChannel.Closed += new EventHandler(this.OnChannelClosed);
-				return new HttpChannelListener.AcceptChannelResult(callback, state, this._replyChannel, true);
-			}
-			this._onAcceptChannelResult = new HttpChannelListener.AcceptChannelResult(callback, state, null, false);
-			return this._onAcceptChannelResult;
+			// A missing channel is created and reported as available at once. Otherwise the
+			// pending result is queued for OnChannelClosed to complete.
+			return this.CreateChannelOrEnqueue(this._pendingWaits, callback, state);
 		}
 
 		// Token: 0x06000098 RID: 152 RVA: 0x0000552C File Offset: 0x0000372C
@@ -300,9 +316,8 @@
 
 		// Token: 0x0600009B RID: 155 RVA: 0x00005560 File Offset: 0x00003760
 		protected override void OnAbort() {
-			// Any waiter on a pending accept is released before the endpoint is closed.
-			if (this._onAcceptChannelResult != null)
-				this._onAcceptChannelResult.Completed();
+			// All pending accepts and waits are released before the endpoint is closed.
+			this.ReleasePendingResults();
 			HttpPortBase<HttpExclusivePortManager>.CloseEndpoint(this);
 		}
 
@@ -337,9 +352,25 @@
 
 		// Token: 0x0600009E RID: 158 RVA: 0x0000561C File Offset: 0x0000381C
 		protected override void OnClose(TimeSpan timeout) {
-			if (this._onAcceptChannelResult != null)
-				this._onAcceptChannelResult.Completed();
+			this.ReleasePendingResults();
 			HttpPortBase<HttpExclusivePortManager>.CloseEndpoint(this);
+		}
+
+		/// <summary>
+		/// Completes every pending accept and wait without a channel. The queues are emptied first,
+		/// so an abort that follows a close does not complete a result again.
+		/// </summary>
+		private void ReleasePendingResults() {
+			List<HttpChannelListener.AcceptChannelResult> released = new List<HttpChannelListener.AcceptChannelResult>();
+			lock (this) {
+				released.AddRange(this._pendingAccepts);
+				released.AddRange(this._pendingWaits);
+				this._pendingAccepts.Clear();
+				this._pendingWaits.Clear();
+			}
+			// Completed runs the callback on this thread, so it is called outside the lock.
+			foreach (HttpChannelListener.AcceptChannelResult result in released)
+				result.Completed();
 		}
 
 		// Token: 0x0600009F RID: 159 RVA: 0x00005644 File Offset: 0x00003844
